A context group that updates inline runs a whole update for every registration, removal or selection request. Filling or rebuilding a group with many anchors therefore repeats attribution, selection and positioning once per anchor, and listeners can see selections that only hold halfway through. Callers need a way to mark a run of changes as belonging together, so that the group updates once when the run is over. Such runs may be nested, and the update must still follow if the run is left by an exception. It should work for asynchronous groups too. Groups that do not use it must behave as before.

The whole scheduling of a group sits in the setter of UpdateReason. It ignores a reason that is not higher than the pending one, stores a higher one, and returns if _invalidateInPipeline is set. Otherwise it sets that flag and either queues UpdateProperties at Render priority or calls it directly, depending on _updateAsynchron.

In asynchronous mode this already merges a run of requests: the first one queues a pass, and the others only lift the pending reason or are dropped. In inline mode nothing merges. UpdateProperties is finished before the setter returns, so _updateReason is back at None and the flag is false when the next request comes in. Every request that raises a reason from outside an update pays for a full update.

Take an inline group and three registrations in a row, each raising InvalidateNodeAttribution. Under the present lines the first finds _updateReason at None, stores the reason and runs attribution, selection and positions. The second and third find None again and do the same, so three registrations cost nine steps. The work in the first two passes is thrown away, because the next registration invalidates it at once.

The cost is only half of it. Selection is also computed against a group that is one third or two thirds filled, so a subclass that picks its node from the whole set can choose one that is wrong a moment later. Anyone bound to the selected node then probably sees it jump. What is missing is a way for the caller to say that the run is not over yet.

I could tell callers to use asynchronous mode, but that answers a different question. It is fixed for the whole group, and it moves the result to a later dispatcher pass, so code that changes the group and reads the selection straight afterwards would get the old value. I want the inline promise to hold at the end of the run: once the caller says it is done, the group is up to date.

Methods that take a list of anchors would cover registration but not a mix of registrations, removals and a selection. So I go for a scope: DeferUpdates returns an IDisposable, and the update starts when it is disposed. That fits a using block, which also closes the scope when the body throws. The changes that did go through before the exception are then still followed by an update, and the group does not stay blocked.

The state behind it is a counter, _openDeferrals, rather than a flag. A helper that opens its own scope may well be called by code that already has one open, and with a flag the inner close would release the outer run too early. With a counter only the last close starts work. The scope object drops its reference to the group on the first Dispose, so disposing it twice cannot lower the count on behalf of another scope.

Two moments can now start an update: a raised reason and the last close. I move the start out of the setter into StartUpdate, so that both take the same route and both respect _updateAsynchron. It returns early if nothing is pending, if an update is queued or running, or if a deferral is open. The check for None matters only for the close, since a scope in which nothing was requested must not cause an empty pass. The setter never gets there with None, because it stores only a value higher than the pending one.

With the same three registrations inside one scope, the first stores InvalidateNodeAttribution and StartUpdate returns because the counter is 1. The second and third are dropped by the existing comparison, as the pending reason already equals theirs. Disposing brings the counter to 0, and StartUpdate runs attribution, selection and positions once each: three steps instead of nine, with the group current when Dispose returns. If the run is a selection request followed by a registration, the pending reason rises from InvalidateSelection to InvalidateNodeAttribution, and the close still runs one pass from the top.

Asynchronous groups need one more guard. A pass may be queued before the scope opens, and the dispatcher may get to it while the scope is still open, for instance if the body pumps messages. Holding back only new starts would let that pass run in the middle of the run. So the loop in UpdateProperties also requires that no deferral is open. The early pass then does no work, clears _invalidateInPipeline and leaves the reason pending, and the close queues a fresh pass. If the scope closes before the queued pass arrives, the flag is still set and StartUpdate does not queue a second one.

That guard makes the last assignment in UpdateProperties wrong. Today InUpdateReason takes over _updateReason, which is safe because the loop ends only at None. Once the loop can stop with work pending, the assignment would tell subclasses that an update is running when it is not. I set it to None explicitly, which is the same value as now whenever the loop runs to its end.

Scopes opened during an update also have to work, as LanreLixPositionFollowerGroup registers anchors from its own UpdateNodeAttribution. If such a step opens and closes a scope, the close finds _invalidateInPipeline set and does nothing, and the running loop picks up whatever was raised. If the step leaves the scope open, the loop stops after that step and the lower reasons wait for the close. Code that never opens a scope has the counter at 0 throughout, so the loop condition and the start decide exactly as they do now.

There are costs to spell out in the comment on DeferUpdates. While a scope is open, nodes come and go at once but SelectedNode and SelectedNodeSubPosition lag behind, so SelectedNode may still return a node that has just left the group. Asynchronous groups have that gap already between a request and its pass. A scope that is never disposed stops updates for good, and it should be closed on the thread that uses the group, because the queued pass goes to the dispatcher of the current thread.

A test can use a small subclass that counts its UpdateNodeAttribution calls. It should pin down three registrations giving three calls without a scope and one with it, no call before the outer of two nested scopes closes, no call for an empty scope, and no effect from a second Dispose. It should also check that an exception in a using body still leads to an update, that InUpdateReason reads None after a pass stopped by an open scope, and that an asynchronous pass arriving during a scope does its work only after the close.

@@ -3,7 +3,9 @@
  * Registration, removal and selection requests only raise an update reason. UpdateProperties then
  * runs the pending work from the highest reason down: node attribution, then selection, then
  * positions. Updates run inline or, in asynchronous mode, once per dispatcher pass at Render
- * priority, and subclasses decide which identifiers the group accepts, how nodes are made and how
+ * priority. DeferUpdates holds them back in both modes until its scope is closed, so that a run of
+ * changes shares one update. Subclasses decide which identifiers the group accepts, how nodes are
+ * made and how
  * attribution and selection are computed.
  */
 using System;
@@ -36,6 +38,10 @@
     /// True while an update is queued or running; further raises then only lift the pending reason.
     /// </summary>
     private bool _invalidateInPipeline;
+    /// <summary>
+    /// Number of deferrals that are not closed yet; no update step starts while it is above zero.
+    /// </summary>
+    private int _openDeferrals;
 
     public abstract bool IsMatch(object identifier);
     protected abstract LanreLixContextNode CreateContextNode(SiIContextAnchor anchor);
@@ -179,23 +185,34 @@
             if (_updateReason >= value)
                 return;
             _updateReason = value;
-            if (_invalidateInPipeline)
-                return;
-
-            _invalidateInPipeline = true;
-            // Async mode queues one UpdateProperties at Render priority, so several invalidations
-            // in a row share one pass.
-            if (_updateAsynchron)
-                Dispatcher.CurrentDispatcher.BeginInvoke (new Action (UpdateProperties), DispatcherPriority.Render);
-            else
-                UpdateProperties();
+            StartUpdate();
             }
         }
     protected EUpdateReason InUpdateReason {get; private set;}
 
+    /// <summary>
+    /// Starts the pending work, unless there is none, an update is already queued or running, or a
+    /// deferral is open. In the last case closing the deferral comes back here.
+    /// </summary>
+    private void StartUpdate()
+        {
+        if (_updateReason == EUpdateReason.None || _invalidateInPipeline || _openDeferrals > 0)
+            return;
+
+        _invalidateInPipeline = true;
+        // Async mode queues one UpdateProperties at Render priority, so several invalidations
+        // in a row share one pass.
+        if (_updateAsynchron)
+            Dispatcher.CurrentDispatcher.BeginInvoke (new Action (UpdateProperties), DispatcherPriority.Render);
+        else
+            UpdateProperties();
+        }
+
     private void UpdateProperties()
         {
-        while (_updateReason > EUpdateReason.None)
+        // A pass queued before a deferral was opened may arrive while it is still open. It then
+        // leaves the reason pending, and closing the deferral starts a new pass.
+        while (_updateReason > EUpdateReason.None && _openDeferrals == 0)
             {
             InUpdateReason = _updateReason;
             // Stepping down by one runs every lower reason too. Example: InvalidateNodeAttribution
@@ -215,8 +232,9 @@
                     break;
                 }
             }
-        // Ends at None, so InUpdateReason tells subclasses that no update is running.
-        InUpdateReason = _updateReason;
+        // Set to None even if a deferral left work pending, so InUpdateReason tells subclasses
+        // that no update is running.
+        InUpdateReason = EUpdateReason.None;
         _invalidateInPipeline = false;
         }
     public void InvalidateNodeAttribution()
@@ -230,6 +248,44 @@
     private void InvalidatePosition()
         {
         UpdateReason = EUpdateReason.InvalidatePosition;
+        }
+
+    /// <summary>
+    /// Holds back updates until the returned object is disposed, so a run of registrations,
+    /// removals and selection requests shares one update. Deferrals may be nested; the last one to
+    /// close starts the update, inline or through the dispatcher as usual.
+    /// Nodes are added and removed at once, but SelectedNode and SelectedNodeSubPosition keep
+    /// their old values meanwhile. Every deferral must be closed, on the thread that uses the
+    /// group, or the group stops updating.
+    /// </summary>
+    public IDisposable DeferUpdates()
+        {
+        _openDeferrals++;
+        return new UpdateDeferral (this);
+        }
+    private void CloseDeferral()
+        {
+        _openDeferrals--;
+        // Does nothing while an outer deferral is open or when no reason was raised.
+        StartUpdate();
+        }
+    private sealed class UpdateDeferral : IDisposable
+        {
+        private LanreLixContextGroupBase _group;
+
+        public UpdateDeferral (LanreLixContextGroupBase group)
+            {
+            _group = group;
+            }
+        public void Dispose ()
+            {
+            // A second Dispose must not close a deferral that belongs to someone else.
+            if (_group == null)
+                return;
+            var group = _group;
+            _group = null;
+            group.CloseDeferral();
+            }
         }
 
     public void UpdateContextPositions ()
